Damage to a combat-triggered object is permanent until the object is reset. A player who chips at it and walks away finds it just as worn much later, so stray hits add up to a trigger nobody was fighting for. Designers need to be able to let partial damage wear off after a quiet spell, either gradually at a chosen speed or all at once, with an optional sound during a gradual climb. An object worn down to zero must still wait for its reset. One disabled before its damage has worn off should come back whole. Objects not set up for this must behave exactly as they do now.

Health in this class moves in two places. Hurt subtracts at least 1 per call and floors the result at 0, and OnUntriggered puts back the value that Awake captured. Nothing happens in between. An object that has lost some health but never reached 0 has no reason to switch to Triggered, so it has no reason to switch back either, and the one refill that exists never reaches it. Partial damage therefore stays for as long as the object lives.

Take an object with 10 health that takes a hit of 4, then another 4 ten seconds later, then a third ten seconds after that. Under the present lines health goes 10, 6, 2, 0 and the third hit calls TriggerAction. The same three hits one second apart give the same result. The class cannot tell a sustained attack from three unrelated bumps, and a designer who wants that difference has no setting to express it.

What I want is a quiet period after which the damage wears off. Two numbers describe it: how long the object must go without damage, and how fast health returns after that. I give the delay a default of -1 and treat zero or less as off, the same convention the reset delay follows with its own -1 default. The rate defaults to 0, which I read as a refill in one step, so a designer who sets only the delay still gets something sensible.

With a delay of 3 and a rate of 2, the spaced-out example changes. The first hit leaves 6, the climb begins three seconds later and is complete about two seconds after that, so the second hit at ten seconds again leaves 6, and so does the third. The object never triggers. With hits one second apart the delay never runs out, health still goes 6, 2, 0, and TriggerAction is called on the third hit just as it is today.

A hit during the climb should neither be lost nor restore what has already been regained. Four seconds after the first hit the object stands at roughly 8; a hit of 4 takes it to roughly 4 and the full three-second wait begins again. So Hurt first stops whatever recovery is under way, then subtracts from the health as it stands, and only then starts a new wait. The order matters, because two recoveries running side by side would climb at double speed.

Zero is the boundary. When a hit brings health to 0, recovery stays stopped and only a reset refills the object. The header comment says that a locked object takes hits without changing state, so health can sit at 0 on an object that is not Triggered. I leave that case alone on purpose: such an object has been worn down, the next hit calls TriggerAction again as it does now, and healing it would quietly throw away a finished fight. Starting recovery only in the branch where health is still above 0 gives this without asking about the state at all.

The class already owns a GenericTimer for its reset, and a second one is the obvious alternative. It would suit the wait, and it would suit the one-step refill, but a gradual climb needs work every frame, so I would need another mechanism next to it. Restarting a timer from inside its own callback would also lean on behaviour I would have to check first. A coroutine holds the wait and the climb in one readable method, and stopping it ends both.

Another route is to store the time of the last hit and work out the recovered health whenever someone asks for it. That needs no running code, but m_health is a plain field that Hurt writes directly, and derived classes probably read it as well. They would see a stale number unless every read went through a calculation. Writing the real value into m_health each frame keeps one truth for everybody.

The coroutine brings a lifetime question. Unity drops coroutines when an object is deactivated, and one that was waiting does not resume when the object returns. Left alone, an object switched off two seconds after a hit would come back with permanent damage, which is the very problem I am solving. So OnDisable settles it: if a recovery is pending, it is stopped and health goes straight to full. That skips the remainder of the delay, which I accept, since an object that leaves play is no longer being fought.

The reverse case is a hit on a component that is disabled or inactive. Starting a coroutine on an inactive object is an error in Unity, so StartRecovery returns early there. The damage still counts, and it stays until a later hit on the enabled object starts a wait, or until a reset. This should be rare enough not to deserve more machinery.

A bar that refills silently is easy to miss, so a gradual climb may have a sound that lasts as long as the climb. It is looked up in Awake beside the other interaction sounds and left out when the name is empty. It has to end when the climb completes, when a hit interrupts it, on reset and on disable, so a small flag records whether it is playing and one method owns the switching. Disabling can happen during scene teardown, when the audio manager may already be gone, so the stop request checks for it. A one-step refill has no duration and plays nothing.

OnUntriggered needs the stop too. After an ordinary trigger no recovery is running, because health reached 0. But if something else puts the object into Triggered while it is only partly worn, a recovery can still be pending when it resets. Health becomes full at that moment, and a leftover climb sound or a pending wait would be wrong.

Derived classes deserve a thought. DragonVineTile overrides Hurt and FogTile overrides OnUntriggered. With the default delay StartRecovery returns at once, no recovery is ever pending, and every new stop does nothing, so both keep what they have. If a designer turns the feature on for a class that replaces Hurt without calling the base method, damage there will not wear off; whether that applies to the vine tile still has to be checked before anyone sets a delay on it.

Tests should pin the spaced and the rapid sequence above with delay 3 and rate 2, and the same spaced sequence with the delay at -1, which must still end at 0. A hit of 0.4 should take 10 to 9 and then recover to exactly 10, never beyond, because the climb moves towards the captured value and stops there. Further cases are a hit in mid-climb restarting the wait, health at 0 staying at 0 long after the delay, a rate of 0 refilling in one step, and a disable during the wait leaving full health.

@@ -5,7 +5,12 @@
  * Hurt subtracts health, and TriggerAction and TriggerReset go through the locked SetState, so a
  * locked object takes hits without changing state. Awake captures the audio IDs and starting
  * health and must run before any hit.
+ *
+ * Optionally, damage that falls short of triggering wears off: once m_recoveryDelay seconds pass
+ * without damage, health climbs back by m_recoveryRate per second until it is full. A hit that
+ * brings health to 0 cancels this, and then only a reset refills it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -37,7 +42,27 @@
 		[SerializeField]
 		protected float m_resetDelay = -1f;
 
+		// Seconds without damage before partial damage starts to wear off. Zero or less means that
+		// damage stays until the object is reset.
+		[SerializeField]
+		private float m_recoveryDelay = -1f;
+
+		// Health regained per second once recovery starts. Zero or less refills it in one step.
+		[SerializeField]
+		private float m_recoveryRate;
+
+		// Optional sound that lasts for as long as health is climbing.
+		[SerializeField]
+		private string m_audioRecovery;
+
 		protected GenericTimer m_resetTimer;
+
+		// The pending wait or climb, or null when no damage is due to wear off.
+		private IEnumerator m_recovery;
+
+		private int m_audioRecoveryID;
+
+		private bool m_isRecoveryAudioPlaying;
 
 		private float m_initialHealth;
 
@@ -73,15 +98,20 @@
 		/// <summary>
 		/// Every hit removes at least 1, so a hit of 0.4 removes 1. Health is floored at 0. Each
 		/// later hit at 0 calls TriggerAction again, which changes nothing while the object is
-		/// already Triggered.
+		/// already Triggered. A hit that leaves some health restarts the wait for recovery.
 		/// </summary>
 		public virtual void Hurt(float damage, DamageInfo damageInfo)
 		{
+			StopRecovery();
 			m_health -= Mathf.Clamp(damage, 1f, float.MaxValue);
 			if (m_health <= 0f)
 			{
 				m_health = 0f;
 				TriggerAction();
+			}
+			else
+			{
+				StartRecovery();
 			}
 		}
 
@@ -119,6 +149,7 @@
 			base.Awake();
 			m_audioHumanInteractID = Fabric.EventManager.GetIDFromEventName(m_audioHumanInteract);
 			m_audioDragonInteractID = Fabric.EventManager.GetIDFromEventName(m_audioDragonInteract);
+			m_audioRecoveryID = Fabric.EventManager.GetIDFromEventName(m_audioRecovery);
 			// Snapshot that OnUntriggered uses to refill health on reset.
 			m_initialHealth = m_health;
 			m_resetTimer = new GenericTimer();
@@ -127,6 +158,13 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			if (m_recovery != null)
+			{
+				// The coroutine would not resume when the object returns and the damage would be
+				// stuck, so settle it now.
+				StopRecovery();
+				m_health = m_initialHealth;
+			}
 			if (Singleton<TimerExecutor>.HasInstance)
 			{
 				m_resetTimer.Stop();
@@ -161,7 +199,72 @@
 
 		protected override void OnUntriggered()
 		{
+			StopRecovery();
 			m_health = m_initialHealth;
+		}
+
+		/// <summary>
+		/// Begins the wait after which partial damage wears off. Any earlier recovery must have
+		/// been stopped first, or both would add health.
+		/// </summary>
+		private void StartRecovery()
+		{
+			// Unity cannot start a coroutine on an inactive object.
+			if (m_recoveryDelay <= 0f || !base.enabled || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			m_recovery = RecoverHealth();
+			StartCoroutine(m_recovery);
+		}
+
+		private void StopRecovery()
+		{
+			if (m_recovery == null)
+			{
+				return;
+			}
+			StopCoroutine(m_recovery);
+			m_recovery = null;
+			SetRecoveryAudio(false);
+		}
+
+		private IEnumerator RecoverHealth()
+		{
+			yield return new WaitForSeconds(m_recoveryDelay);
+			if (m_recoveryRate > 0f)
+			{
+				SetRecoveryAudio(true);
+				while (m_health < m_initialHealth)
+				{
+					m_health = Mathf.MoveTowards(m_health, m_initialHealth, m_recoveryRate * Time.deltaTime);
+					yield return null;
+				}
+				SetRecoveryAudio(false);
+			}
+			else
+			{
+				m_health = m_initialHealth;
+			}
+			m_recovery = null;
+		}
+
+		private void SetRecoveryAudio(bool playing)
+		{
+			if (m_isRecoveryAudioPlaying == playing || string.IsNullOrEmpty(m_audioRecovery))
+			{
+				return;
+			}
+			m_isRecoveryAudioPlaying = playing;
+			if (playing)
+			{
+				PlayAudio(m_audioRecoveryID);
+			}
+			else if (Fabric.EventManager.Instance != null)
+			{
+				// The audio manager may already be gone when a scene is torn down.
+				StopAudio(m_audioRecoveryID);
+			}
 		}
 
 		protected void PlayAudio(int id)
